The statistics query builder guards the client part of its SQL with a condition on the fato flags that can never be false. The comment above it has to explain why. A set of fallbacks for empty fragments follows, and these can never be reached either. Anyone reading this has to work through the logic to learn that the client joins and the SAI/ENT branches are always present. Make the code say so plainly and keep the comments in step with it. The SQL produced must stay exactly the same for every combination of flags.

The method starts with eight empty strings and immediately tests `parametros.FatoSAI || parametros.FatoENT || !( parametros.FatoSAI && parametros.FatoENT && parametros.FatoSTF && parametros.FatoETF )`. That looks like a decision, but it isn't one. If either of the first two flags is set, the expression is true at once. If both are false, the conjunction in the last operand is false and its negation is true. No input skips the block, and the comment above it already admits this.

The dead condition has a cost further down. Each of the seven CASE strings is checked with `Util.StringVaziaNulaEmBranco` and replaced by an empty literal when blank. The guarded block puts a WHEN branch for SAI and ENT into every one of them, including `Territorio`, so none can be blank by then. The fallback suggests a query with no counterpart columns, which cannot exist. Someone changing the flags could easily design around that phantom case.

I could instead make the condition mean what it seems to mean and add the client joins only when FatoSAI or FatoENT is set. I reject that because the comment says the fixed joins to `Vendedores` and `Centralizadoras`, and the filters on `Clifor` and `MVCliFor`, need those aliases. With only FatoSTF set, the query would then refer to tables it never joins. The unconditional behaviour is the correct one, and only the way it is written is misleading. So I give the seven strings their SAI/ENT branch as the initial value, and `innerMVCliFor` starts with its three joins.

Take a request with only FatoSTF set. Today the condition evaluates as false, or false, or not false, which is true, so the block runs and `Fato` receives `WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN mvclifor.clifor`. Afterwards the blank check fails and the text is wrapped in CASE and END. In the new form `Fato` holds that same branch from its declaration, the transfer check that follows still applies, and the wrapping happens directly. The result is the same CASE, with the SAI/ENT branch first and the STF/ETF branch after it.

Take another request with no fato flag set at all. The present condition is again true through its negated operand, so `Territorio` gets its branch and ends up as a CASE over `Territorios.Nome` and `Territorios.Codigo`, not as an empty literal. The new initial value gives the same CASE. The opposite extreme, with all four of those flags set, is true through the first operand and also ends in the same text. These cases cover the first and last operands, and FatoENT without FatoSAI satisfies the condition through the second, with the same text again.

The order of the joins needs care. `clifor` is joined on `mvclifor.clifor`, and `Territorios` on `clifor.Territorio`, so I keep the sequence mvclifor, clifor, Territorios inside a single initialiser and state the dependency beside it. I also copy the fragments with their spacing intact, including the uneven leading spaces and the missing trailing space after `Equipes.Nome`. A tidier layout would alter the command text for no benefit, and the aim is that the SQL doesn't change by a single character.

Some comments have to follow. The one above the CASE wrapping talks about strings that got no branch, which no longer describes anything. The one on the counterpart search says each table is joined by a matching flag check, and that stops being true for `MVCliFor`. The one on the later filters credits a counterpart block that disappears, so it should point to the client joins instead. The signature and the returned command stay as they are. The listing code calls `MontaQueryLSEstatistica(parametros, Cmd)` and needs no adjustment.

A test should compare the complete command text before and after for no flags, each flag alone, and all of them together. It should confirm that the three client joins always appear once and in order, and that all seven CASE expressions begin with the SAI/ENT branch. The no-flag and FatoSTF-only cases matter most, because there the old condition looks as if it might be false. Comparing exact strings is right here, since it would also catch a slip in the copied spacing.

@@ -31,38 +31,21 @@
 			// Each of these strings collects WHEN branches keyed on mv.fato and is wrapped in CASE
 			// ... END further down. innerMVCliFor collects the LEFT JOINs those branches read
 			// from.
-			string Fato = "";
-			string FiscalFato = "";
-			string VendedorCodigo = "";
-			string VendedorNome = "";
-			string VendedorEquipe = "";
-			string VendedorEquipeNome = "";
-			string Territorio = "";
-			string innerMVCliFor = "";
-
-			// This condition is true for every combination of flags: if FatoSAI and FatoENT are
-			// both false, the conjunction is false and its negation is true. So the mvclifor,
-			// clifor and Territorios joins are always emitted. The fixed joins to Vendedores and
-			// Centralizadoras and the Clifor/MVCliFor filters below depend on these aliases.
-			if ( parametros.FatoSAI || parametros.FatoENT || !( parametros.FatoSAI && parametros.FatoENT && parametros.FatoSTF && parametros.FatoETF ) )
-			{
-				innerMVCliFor += "        LEFT JOIN mvclifor                ON mvclifor.seqnota = mv.seq ";
-
-				Fato += "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN mvclifor.clifor ";
-				FiscalFato += "                    WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN clifor.nome ";
-
-				VendedorCodigo += "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Vendedores.Codigo ";
-				VendedorNome += "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Vendedores.Nome ";
-				VendedorEquipe += "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Equipes.Codigo ";
-				VendedorEquipeNome += "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Equipes.Nome";
-				// clifor is joined after mvclifor because its ON uses mvclifor.clifor, and
-				// Territorios comes after clifor for the same reason. Appends to innerMVCliFor
-				// must keep these dependencies in order.
-				innerMVCliFor += "         LEFT JOIN clifor                ON clifor.codigo = mvclifor.clifor ";
-
-				Territorio += "     WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Territorios.Nome + ' (' + Territorios.Codigo + ') '  ";
-				innerMVCliFor += "        LEFT JOIN Territorios                ON Territorios.codigo = clifor.Territorio ";
-			}
+			string Fato = "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN mvclifor.clifor ";
+			string FiscalFato = "                    WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN clifor.nome ";
+			string VendedorCodigo = "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Vendedores.Codigo ";
+			string VendedorNome = "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Vendedores.Nome ";
+			string VendedorEquipe = "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Equipes.Codigo ";
+			string VendedorEquipeNome = "          WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Equipes.Nome";
+			string Territorio = "     WHEN mv.fato IN ( 'SAI', 'ENT' ) THEN Territorios.Nome + ' (' + Territorios.Codigo + ') '  ";
+
+			// The client joins are emitted whatever the flags: the fixed joins to Vendedores and
+			// Centralizadoras and the Clifor/MVCliFor filters below depend on these aliases. Each
+			// ON uses the table joined just before it, so the order matters.
+			string innerMVCliFor =
+				"        LEFT JOIN mvclifor                ON mvclifor.seqnota = mv.seq " +
+				"         LEFT JOIN clifor                ON clifor.codigo = mvclifor.clifor " +
+				"        LEFT JOIN Territorios                ON Territorios.codigo = clifor.Territorio ";
 
 			if ( parametros.FatoSTF || parametros.FatoETF )
 			{
@@ -95,25 +78,25 @@
 				VendedorEquipeNome += "          WHEN mv.fato IN (  'SIN', 'EIN' ) THEN ccustos.nome ";
 			}
 
-			// A string that got no branch becomes an empty literal, so the SELECT still has an
-			// expression. Example: with only FatoSTF set, Fato becomes CASE WHEN mv.fato IN
+			// Every string holds at least the SAI/ENT branch, so each one is wrapped as it is.
+			// Example: with only FatoSTF set, Fato becomes CASE WHEN mv.fato IN
 			// ('SAI','ENT') THEN mvclifor.clifor WHEN mv.fato IN ('STF','ETF') THEN
 			// mvtransferencias.filial END. Rows of any other fato get NULL.
-			Fato = Util.StringVaziaNulaEmBranco( Fato ) ? " '' " : " CASE " + Fato + " END ";
-			FiscalFato = Util.StringVaziaNulaEmBranco( FiscalFato ) ? " ''  " : " CASE " + FiscalFato + " END ";
-			VendedorCodigo = Util.StringVaziaNulaEmBranco( VendedorCodigo ) ? " '' " : " CASE " + VendedorCodigo + " END ";
-			VendedorNome = Util.StringVaziaNulaEmBranco( VendedorNome ) ? " '' " : " CASE " + VendedorNome + " END ";
-			VendedorEquipe = Util.StringVaziaNulaEmBranco( VendedorEquipe ) ? " '' " : " CASE " + VendedorEquipe + " END ";
-			VendedorEquipeNome = Util.StringVaziaNulaEmBranco( VendedorEquipeNome ) ? " '' " : " CASE " + VendedorEquipeNome + " END ";
+			Fato = " CASE " + Fato + " END ";
+			FiscalFato = " CASE " + FiscalFato + " END ";
+			VendedorCodigo = " CASE " + VendedorCodigo + " END ";
+			VendedorNome = " CASE " + VendedorNome + " END ";
+			VendedorEquipe = " CASE " + VendedorEquipe + " END ";
+			VendedorEquipeNome = " CASE " + VendedorEquipeNome + " END ";
 			// Territorio only ever receives the SAI/ENT branch, so the column is NULL for transfer
 			// and internal rows.
-			Territorio = Util.StringVaziaNulaEmBranco( Territorio ) ? " '' " : " CASE " + Territorio + " END ";
+			Territorio = " CASE " + Territorio + " END ";
 
 			string strPesquisaFato = "";
 			// The counterpart search runs only when CliFor is not blank. It adds one Inicia__
 			// clause per enabled fato family, each on the column that holds that family's
-			// counterpart code. Each clause names only a table that the matching flag check above
-			// has joined.
+			// counterpart code. MVCliFor is always joined; the other two tables are joined by the
+			// matching flag checks above.
 			if ( !Util.StringVaziaNulaEmBranco( parametros.CliFor ) )
 			{
 				List<string> ListaOrPesquisaFato = new();
@@ -479,7 +462,7 @@
 			Persistencia._Util.UtilPersistencia.FiltraQuery( "MV.Filial", new ValorClausulaSQL( parametros.Filial, EnumSQLClausulaOperador.Inicia__ ), command, "and" );
 
 			// Filters on Clifor, MVCliFor and Vendedores rely on aliases that exist because the
-			// counterpart block always emits its joins.
+			// client joins do not depend on any fato flag.
 			Persistencia._Util.UtilPersistencia.FiltraQuery( "Clifor.Perfil", new ValorClausulaSQL( parametros.CliForPerfil, EnumSQLClausulaOperador.Inicia__ ), command, "and" );
 
 			Persistencia._Util.UtilPersistencia.FiltraQuery( "Clifor.Centralizadora", new ValorClausulaSQL( parametros.CliForCentralizadora, EnumSQLClausulaOperador.Inicia__ ), command, "and" );
